The home timeline command can only be bounded from below, by a since id, so older statuses cannot be paged through. Callers should be able to give an optional upper status id as well. Commands with different upper bounds need distinct Ids; existing calls must keep their request and Id.

The fullest constructor takes a since id and a status count, and those are the only two values that shape the query. A since id says "newer than this", so it helps when polling forward but gives no way to ask for what lies before the oldest status already held. The service accepts max_id for that purpose, and nothing here sends it.

I want the bound as a further constructor argument, because the query is fixed at construction and the Id is computed there too. Making it settable later would let the Id and the request disagree. The present five-argument constructor stays and delegates with -1, the same "not given" value since id already uses. The home timeline task constructs the command with a since id and a count, so that call keeps compiling and behaves as before. An optional parameter would be shorter, but it would change the compiled signature, and a separate overload also fits how the constructors already chain.

The Id has to follow the bound, otherwise two pages of the same timeline would look like the same command to anything that compares Ids. With since id 100 and count 20 the Id is HomeTimeline_100_20 today, and it stays exactly that when no upper bound is given. With an upper bound of 500 it becomes HomeTimeline_100_20_500 and the request carries max_id=500. Appending the value only when it is sent avoids altering every existing Id, which always adding a third field would do.

Zero counts as a given bound, since only negatives are left out, in line with the other parameters. The service treats max_id as inclusive, so a caller paging backwards gets the boundary status again unless it passes one less than its oldest id; the summary should say the bound is included. Tests should pin the unchanged Id and absent max_id for the five-argument form, both values for 500, and the cases 0 and -1. The header comment speaks of two values, so it needs to mention the third.

@@ -1,7 +1,7 @@
 /*
  * Fetches the signed-in user's home timeline as an array of statuses. The constructor fixes the
- * query, adding count and since_id only when they are not negative, and builds an Id from both
- * values. Perform sends a signed GET through the resolved IOAuth service with the stored token and
+ * query, adding count, since_id and max_id only when they are not negative, and builds an Id from
+ * them. Perform sends a signed GET through the resolved IOAuth service with the stored token and
  * secret, then turns the XML reply into statuses.
  */
 using System;
@@ -45,7 +45,15 @@
             this(resolver, token, secret, sinceId, kDefaultStatusCount)
         { }
 
-        public Command(IDependencyResolver resolver, string token, string secret, long sinceId, int statusCount)
+        public Command(IDependencyResolver resolver, string token, string secret, long sinceId, int statusCount) :
+            this(resolver, token, secret, sinceId, statusCount, -1)
+        { }
+
+        /// <summary>
+        /// Only statuses up to and including maxId are asked for; a negative maxId sets no upper
+        /// bound.
+        /// </summary>
+        public Command(IDependencyResolver resolver, string token, string secret, long sinceId, int statusCount, long maxId)
         {
             fResolver = resolver;
             fToken = token;
@@ -61,8 +69,13 @@
                 fRequest.AddParameter("since_id", sinceId.ToString());
             }
             // For since id 100 and count 20 the Id is "HomeTimeline_100_20"; with no since id it
-            // is "HomeTimeline_-1_20".
+            // is "HomeTimeline_-1_20". A max id is appended only when it is sent.
             fId = String.Format("HomeTimeline_{0}_{1}", sinceId, statusCount);
+            if (maxId > -1)
+            {
+                fRequest.AddParameter("max_id", maxId.ToString());
+                fId = String.Format("{0}_{1}", fId, maxId);
+            }
         }
 
         #endregion
